The avatar tip keeps showing the previous companion's skill after the player taps an item. The name, icon and lock mark of the last companion stay on the panel, even though an item has no companion skill. A locked mark can then sit beside an item the player already owns. Nothing resets the skill area when the selection changes, so the tip shows content that belongs to another cell. When an item is shown, the skill area should be empty and hidden. When a companion is tapped again, it should show that companion's skill.

The tip is one panel reused for every tap on the avatar screen. `Set` fills the common part: name, detail, story, icon, the got and not-got look, the gacha hint and the arrows. It toggles `scoreUpNode` on `type == AvatarItemUnit.TYPE_ITEM`, so score ups disappear for a companion and come back for an item. The companion skill area has no such handling. `skillNameLabel`, `skillIcon` and `skillLockedNode` are written only by `SetSkill`, and `Set` never touches them.

The view calls `SetSkill(skill.name, skill.icon, !isMiniGotParam)`, which is probably only reached for a companion, because the skill is a companion property. So the sequence matters. First the player taps a companion they do not own. The skill label reads that companion's skill, the icon is its sprite, and `skillLockedNode` is active. Next they tap an owned item. `Set` runs with `TYPE_ITEM` and `isGot` true: `gotNode` shows, `notGotNode` hides and the score ups appear. But the skill label still reads the companion's skill name and the lock mark is still on. The panel then shows an item with a foreign skill and a lock on something the player owns. This is a genuine stale-state bug in the lines as written, not a layout choice.

The natural place for the fix is `Set`, because it already branches on the type for the score ups. When the tapped thing is an item, `Set` should reset the skill area. It should blank the label text, clear the icon sprite, switch the lock mark off, and hide the label and icon objects so no empty frame is left. For a companion, `Set` leaves the skill area alone. The view fills it through `SetSkill`, and `SetSkill` must make the label and icon visible again, since an earlier item tap may have hidden them.

I considered clearing the skill area in `Set` on every call and relying on `SetSkill` to refill it. That only works if the view always calls `Set` before `SetSkill` for a companion. I do not want the tip to depend on that order, which probably holds but still has to be checked. Resetting only for an item avoids the question for companions. For items, `SetSkill` is presumably never called, so the order cannot undo the reset.

I also considered adding a dedicated skill container to hide as one object. That would add a new inspector field that existing scenes have not wired. It would do nothing until someone assigns it, and the stale text would stay. Toggling the game objects of the components the tip already references works with the scene as it is.

The mechanics are small. `Set` computes `isItem` once and uses it both for `scoreUpNode` and to decide whether to reset the skill area. The reset lives in a private `ClearSkill` that uses the existing `SetText` helper with null, so the text becomes `string.Empty`. It sets the icon sprite name to `string.Empty`, turns off `skillLockedNode` through `NGUITools.SetActive`, and calls a private `ShowSkill(false)`. `ShowSkill` null-checks `skillNameLabel` and `skillIcon` before touching their `gameObject`, in the same guarded style the file uses for `iconSprite`. `SetSkill` starts with `ShowSkill(true)` and then fills the fields as it does today.

Two examples. First tap: a not-owned companion whose skill is named "Flame", with `locked` true. Under both the present and the new lines the label reads "Flame" and the lock mark is on. Second tap: an owned item. Today the label still reads "Flame" and the lock mark stays on. With the change, the label text is empty, the label and icon objects are inactive, and the lock mark is off. A third tap on an owned companion gives the same result either way. The label and icon are active with that companion's skill and the lock is off, because `SetSkill` reactivates them before writing.

Edge cases: every skill component may be unassigned in a given prefab. `NGUITools.SetActive` is already called with possibly unassigned nodes throughout the file, and the two component accesses are null-checked. `OnClose` stays as it is. Closing hides the whole panel, and the next `Set` decides the skill area again. The public signatures of `Set`, `SetScoreUp`, `SetSkill` and `OnClose` are unchanged, so the view's calls compile and behave the same for companions. I also update the `Set` summary and add one for the skill fields, so the comments say that an item clears the skill area and `SetSkill` shows it again.

A test should pin down the sequence that breaks today: a locked companion via `Set` plus `SetSkill`, then an item via `Set`. Afterwards the skill label text should be empty, the label and icon objects inactive, and `skillLockedNode` inactive. A second test should cover item then companion. After `SetSkill`, the label and icon should be active again with the new name and sprite, and the lock mark should follow `locked`. A third test should call `Set` for a companion after `SetSkill` and check that the skill area is left untouched.

@@ -31,12 +31,16 @@
 		public UILabel[] scoreUpLabels;
 		public GameObject scoreUpNode;
 
+		/// <summary>
+		/// Companion skill. An item tap clears and hides it; SetSkill shows it again.
+		/// </summary>
 		public UILabel skillNameLabel;
 		public UISprite skillIcon;
 		public GameObject skillLockedNode;
 
 		/// <summary>
-		/// type is AvatarItemUnit.TYPE_ITEM or TYPE_MINI; only an item shows score ups.
+		/// type is AvatarItemUnit.TYPE_ITEM or TYPE_MINI; only an item shows score ups,
+		/// and an item clears the companion skill left from an earlier tap.
 		/// </summary>
 		public void Set(string itemName, string itemDetail, string itemStory, string itemIcon, bool isGot, int index, int type, bool canGacha)
 		{
@@ -51,7 +55,12 @@
 			NGUITools.SetActive(gotNode, isGot);
 			NGUITools.SetActive(notGotNode, !isGot);
 			NGUITools.SetActive(gachaHint, !isGot && canGacha);
-			NGUITools.SetActive(scoreUpNode, type == AvatarItemUnit.TYPE_ITEM);
+			bool isItem = type == AvatarItemUnit.TYPE_ITEM;
+			NGUITools.SetActive(scoreUpNode, isItem);
+			if (isItem)
+			{
+				ClearSkill();
+			}
 			for (int i = 0; arrows != null && i < arrows.Length; i++)
 			{
 				NGUITools.SetActive(arrows[i], i == index);
@@ -68,6 +77,7 @@
 
 		public void SetSkill(string skillName, string icon, bool locked)
 		{
+			ShowSkill(true);
 			SetText(skillNameLabel, skillName);
 			if (skillIcon != null)
 			{
@@ -81,6 +91,29 @@
 			NGUITools.SetActive(panel != null ? panel : gameObject, false);
 		}
 
+		private void ClearSkill()
+		{
+			SetText(skillNameLabel, null);
+			if (skillIcon != null)
+			{
+				skillIcon.spriteName = string.Empty;
+			}
+			NGUITools.SetActive(skillLockedNode, false);
+			ShowSkill(false);
+		}
+
+		private void ShowSkill(bool show)
+		{
+			if (skillNameLabel != null)
+			{
+				NGUITools.SetActive(skillNameLabel.gameObject, show);
+			}
+			if (skillIcon != null)
+			{
+				NGUITools.SetActive(skillIcon.gameObject, show);
+			}
+		}
+
 		private static void SetText(UILabel label, string text)
 		{
 			if (label != null)
